The Grid's tests only ever build the level once, on a fresh load. Nothing checks what happens when a player leaves the Grid for another level and then comes back. That is exactly when leftovers would show up: a second Grid root, a second loading grid, or the look not being applied again.

The restore check after leaving also only covers clear flags and line shadows. The far clip plane is not checked, and neither is whether the eight spawn points are really separate.

The tests should cover a return to the Grid and close these gaps, without weakening any existing check.

Every Grid test today starts with a single `Game.Load(grid: true)` and inspects the level built by that load. The one test that loads twice, the loading-screen test for another level, goes Grid then other level. It only checks that the other level's titles are right and that no "Alranix Grid Loading" object survives. No test ever builds the Grid a second time. That round trip is the one a real session goes through: the Grid is entered, the run moves on, and later the Grid is entered again.

That round trip is where a mod like this most likely goes wrong. The Grid root is placed as the level parent's first child. A loading grid is parented under the loading UI. Fog, ambient light, camera clear flags, far clip plane and line shadows are all changed and later put back. Any of these that is cached, guarded by a "done once" flag, or not cleaned up shows up only on the second visit. A stale root would make `GetChild(0)` return the wrong object or leave two roots. A leftover loading grid would mean two animated grids stacked behind the titles. A look-applied flag that never resets would leave the second visit with the skybox and default far clip.

So the main addition is a test that enters the Grid, enters another level, and enters the Grid again. In between, it checks that no "Alranix Grid Root" remains in the other level. It also checks that the camera there is back on `CameraClearFlags.Skybox` with a far clip plane of 1000, the value the game's own levels probably use. After coming back, it finds the root with `Single` over all transforms, so zero roots or two roots both fail. It then checks that this root is the level parent's first child. It repeats the structural checks from the first test: a single module that is the start room with setup and checklist done, eight spawn points, two level points, one spawned player at x = 26, z = 0 facing 90°. Finally it checks that the fog runs to 220 from 20 in the Grid's colour, that the camera is back to `SolidColor` with a far clip of 228 and the fog colour as background, and that grid lines again cast no shadows.

The second addition is a loading-screen test for the return visit. On the second Grid load it requires exactly one "Alranix Grid Loading" among all transforms. That object must sit under the loading UI, below the titles' sibling index, and carry the "ENTER" and "Alranix - The Grid" titles. The animation must also start over rather than resume. The test reads the horizon position at 0.1 s, waits 1.8 s more, and requires the horizon to have risen and settled at -540 + 0.58 × 1080 = 86.4 within 0.5. These are the same timings the first-visit test uses, since 0.1 + 1.5 + 0.3 there is also 1.9 s. After another 1.5 s, at 3.4 s, the loading screen must be gone, which fits the "gone by 3.1 s" promise.

The Load, Until generated, Frames(0.1f) sequence now appears often enough to deserve a small private helper that enters a level and waits for it. I use it only where the three calls follow each other directly. The existing test for another level's loading screen is exactly six such lines, so it becomes two helper calls with identical behaviour. Tests that do something between `Game.Load` and `Game.Until` keep their explicit calls, because moving that work would change what they test. That covers the level point created before generation and the hidden item in the icon-light test. The new loading test is one of these too: it needs `LoadingUI.instance` captured right after the second Grid load, so it calls the helper for the first two visits and spells out the third.

I considered checking the whole round trip by extending the existing first test, since it already has the structural checks. I decided against it. That test's comments and its final nav-mesh check describe a fresh load. Mixing two visits into it would make a failure harder to read. Separate tests named for the return visit keep each failure pointing at one cause.

The first test also has a gap of its own. It asserts eight spawn points but not that they are distinct. Eight spawn points stacked on one spot would pass today, and players would then spawn inside each other. I keep the count and add that the eight local positions, taken through `Distinct`, still number eight. If two coincided, the distinct count would be 7 and the check would fail. With eight separate spots it stays at 8. Exact `Vector3` equality is the right comparison here, since only truly identical positions stack riders.

The restore test changes `Game.Run.levelCurrent` to `Game.Run.levels[0]` and, after 0.1 s, checks only `camera.clearFlags` and `line.shadowCastingMode`. A restore that puts back the skybox but forgets the far clip plane would leave the next level clipped at 228. Its far scenery would then vanish, with no fog to hide the edge. So the final assertion grows to a triple: Skybox, a far clip plane of 1000, and shadows On. Under the present lines a far clip left at 228 passes. Under the new lines it fails.

The comment above the shadow check says that leaving the Grid turns line shadows back on. That stays true, but it now understates the check. I extend it to say the camera also gets its skybox and far clip plane back.

Some edge cases remain. `Object.FindObjectsOfType<Transform>()` without arguments skips inactive objects, the same way the file already calls it. At 0.1 s into a load the loading grid and the Grid root are both active, so they are found. During the other level, an inactive leftover root would slip through the "no root" check, and that is acceptable. The stricter `Single` after the return still catches a duplicate whenever both roots are active. In this file `Object` resolves to Unity's `Object`, since there is no `using System;`, which matches the existing calls. `CaldeVelPlugin.GridLevel`, `EnvironmentDirector.Instance` and `Camera.main` are used exactly as the restore test already uses them.

The player check uses `generator.playerSpawned` equal to 1 on the return visit. This relies on `LevelGenerator.Instance` being the generator of the newly loaded level, which is probably so, because the earlier double-load test already reads `LevelGenerator.Instance` fresh after each load. If the game kept one generator across loads and counted up, this check would expose it. That is worth knowing, since spawning the rider twice on a return visit would be a real fault.

No existing assertion is dropped or widened. The spawn count of 8 and the restore test's clear-flag and shadow checks all remain. The six-line body becomes two helper calls with identical effect.

@@ -26,7 +26,10 @@
         // flow can go on.
         Module module = Assert.Single(root.GetComponentsInChildren<Module>(true));
         Assert.True(module.StartRoom && module.SetupDone && module.ChecklistDone);
-        Assert.Equal(8, root.GetComponentsInChildren<SpawnPoint>(true).Length);
+        SpawnPoint[] spawns = root.GetComponentsInChildren<SpawnPoint>(true);
+        Assert.Equal(8, spawns.Length);
+        // No two riders may spawn on the same spot.
+        Assert.Equal(8, spawns.Select(s => s.transform.localPosition).Distinct().Count());
         // Both level points must lie in the start room.
         Assert.All(root.GetComponentsInChildren<LevelPoint>(true), p => Assert.True(p.inStartRoom));
         Assert.Equal(2, root.GetComponentsInChildren<LevelPoint>(true).Length);
@@ -89,13 +92,45 @@
         Renderer deck = renderers.First(r => r.name == "Bottom Deck");
         Renderer line = renderers.First(r => r.name == "Grid Line X");
         // Grid lines cast no shadows, but the deck does. Leaving the Grid turns line shadows back
-        // on.
+        // on and gives the camera back its skybox and a far clip plane of 1000.
         Assert.Equal((UnityEngine.Rendering.ShadowCastingMode.On, UnityEngine.Rendering.ShadowCastingMode.Off), (deck.shadowCastingMode, line.shadowCastingMode));
 
         Game.Frames(1f);
         Game.Run.levelCurrent = Game.Run.levels[0];
         Game.Frames(0.1f);
-        Assert.Equal((CameraClearFlags.Skybox, UnityEngine.Rendering.ShadowCastingMode.On), (camera.clearFlags, line.shadowCastingMode));
+        Assert.Equal((CameraClearFlags.Skybox, 1000f, UnityEngine.Rendering.ShadowCastingMode.On), (camera.clearFlags, camera.farClipPlane, line.shadowCastingMode));
+    }
+
+    [Fact]
+    public void ReturningToTheGridAfterAnotherLevelBuildsItAfreshWithoutLeftovers()
+    {
+        Enter(grid: true);
+        Enter(grid: false);
+        // Nothing of the Grid or its look is left in the other level.
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Alranix Grid Root");
+        Assert.Equal((CameraClearFlags.Skybox, 1000f), (Camera.main.clearFlags, Camera.main.farClipPlane));
+
+        Enter(grid: true);
+        LevelGenerator generator = LevelGenerator.Instance;
+        // Exactly one root exists, and it is again the level parent's first child.
+        Transform root = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Alranix Grid Root");
+        Assert.Same(generator.LevelParent.transform.GetChild(0), root);
+        Module module = Assert.Single(root.GetComponentsInChildren<Module>(true));
+        Assert.True(module.StartRoom && module.SetupDone && module.ChecklistDone);
+        Assert.Equal(8, root.GetComponentsInChildren<SpawnPoint>(true).Length);
+        Assert.Equal(2, root.GetComponentsInChildren<LevelPoint>(true).Length);
+        Assert.Equal(1, generator.playerSpawned);
+        Transform player = PlayerController.instance.transform;
+        Assert.Equal((26f, 0f, 90f), (player.position.x, player.position.z, Mathf.Round(player.eulerAngles.y)));
+
+        // The look is applied again rather than left as the other level had it.
+        Level level = CaldeVelPlugin.GridLevel;
+        EnvironmentDirector director = EnvironmentDirector.Instance;
+        Assert.Equal((level.FogColor, 220f, 20f), (director.FogColor, director.FogEndDistanceNew, director.FogStartDistance));
+        Camera camera = Camera.main;
+        Assert.Equal((level.FogColor, 228f, CameraClearFlags.SolidColor), (camera.backgroundColor, camera.farClipPlane, camera.clearFlags));
+        Renderer line = root.GetComponentsInChildren<Renderer>(true).First(r => r.name == "Grid Line X");
+        Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, line.shadowCastingMode);
     }
 
     [Fact]
@@ -137,12 +172,8 @@
     [Fact]
     public void AnotherLevelsLoadingScreenKeepsItsTitlesWithoutTheGrid()
     {
-        Game.Load(grid: true);
-        Game.Until(() => LevelGenerator.Instance.Generated);
-        Game.Frames(0.1f);
-        Game.Load(grid: false);
-        Game.Until(() => LevelGenerator.Instance.Generated);
-        Game.Frames(0.1f);
+        Enter(grid: true);
+        Enter(grid: false);
 
         LoadingUI ui = LoadingUI.instance;
         Assert.Equal(("LEVEL 1", Game.Run.levelCurrent.NarrativeName), (ui.levelNumberText.text, ui.levelNameText.text));
@@ -151,6 +182,35 @@
     }
 
     [Fact]
+    public void ReturningToTheGridShowsASingleLoadingGridThatStartsOver()
+    {
+        Enter(grid: true);
+        Enter(grid: false);
+        Game.Load(grid: true);
+        LoadingUI ui = LoadingUI.instance;
+        Game.Until(() => LevelGenerator.Instance.Generated);
+        Game.Frames(0.1f);
+
+        // Only one loading grid exists, though the Grid has been entered twice.
+        Transform grid = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Alranix Grid Loading");
+        Assert.Same(ui.transform, grid.parent);
+        Assert.True(grid.gameObject.activeSelf);
+        Assert.True(grid.GetSiblingIndex() < ui.levelNameText.transform.parent.GetSiblingIndex());
+        Assert.Equal(("ENTER", "Alranix - The Grid"), (ui.levelNumberText.text, ui.levelNameText.text));
+
+        // The animation starts over instead of resuming where the first visit left it: the
+        // horizon rises again and settles at 86.4 by 1.9 s.
+        Image horizon = grid.GetComponentsInChildren<Image>(true).Single(i => i.name == "Horizon");
+        float horizonStart = horizon.rectTransform.anchoredPosition.y;
+        Game.Frames(1.8f);
+        Assert.True(horizon.rectTransform.anchoredPosition.y > horizonStart);
+        Assert.Equal(-540f + 0.58f * 1080f, horizon.rectTransform.anchoredPosition.y, 0.5f);
+
+        Game.Frames(1.5f);
+        Assert.False(ui.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void OnTheGridTheIconLightsWaitForGenerationAndEveryItemsIcon()
     {
         Game.Load(grid: true);
@@ -177,4 +237,12 @@
         Assert.False(LevelGenerator.Instance.Generated);
         Assert.False(items.itemIconLights.activeSelf);
     }
+
+    // Loads a level, waits until it is generated and lets its setup run for a moment.
+    private static void Enter(bool grid)
+    {
+        Game.Load(grid: grid);
+        Game.Until(() => LevelGenerator.Instance.Generated);
+        Game.Frames(0.1f);
+    }
 }
